The Documentation shortcut is often not created on machines where the help viewer is actually installed. Finding dexplore.exe is fragile in three ways. The registry keys are opened for writing, so a non-elevated run fails with a registry-access message instead of a useful one. The install folder is glued straight onto the exe name, so a value without a trailing separator gives a wrong path. A 9.0 entry that points to a missing exe stops the search instead of falling back to 8.0. The lookup should only read the registry, tolerate common InstallDir variants, and use the first version whose exe really exists.

Today GetDExplorerPath opens the HKLM 9.0 key and, if it exists and has a non-empty InstallDir, returns that value concatenated with "dexplore.exe". If the key is missing or the value is empty, it defers to GetDExplorer8, which does the same for the 8.0 key and returns an empty string when that key is absent. CreateShortcut then calls File.Exists on the result. If the file is not there, it shows the "SDK is not installed" message box. Otherwise it builds the .lnk.

The first problem is that both OpenSubKey calls pass true as the second argument, which asks for write access to a key under HKEY_LOCAL_MACHINE. The code only ever reads InstallDir, so write access buys nothing. For a process that is not elevated, opening an HKLM key writable throws a SecurityException. That exception lands in CreateShortcut's catch, and the user sees a bare registry-access message instead of either a working shortcut or the prepared "not installed" text. Since the helper is launched with the icons folder as an argument and always tries removal before creation, it probably runs from an installer step. Whether that step is elevated is not something this code should depend on.

The second problem is the join. The existing comment admits that InstallDir "must end with a separator", but nothing enforces it. A value of C:\Help gives C:\Helpdexplore.exe. File.Exists returns false, and the user is told the product is not installed even though the viewer sits at C:\Help\dexplore.exe.

The third problem is the fallback rule. The fallback to 8.0 only happens when the 9.0 key is missing or its value is empty. If 9.0 is registered but its folder no longer holds the exe, for example after a partial uninstall, the method returns that dead path. The working 8.0 install is never considered, and the user again gets the "not installed" message. A non-string InstallDir also throws an InvalidCastException from the (string) cast, which is another way to reach the generic catch.

I want one lookup that walks the versions newest first and returns the first path that actually exists on disk. I will keep the versions in a small static array, 9.0 then 8.0, and combine each with a shared key root constant. The exe name becomes a constant too. GetDExplorerPath() keeps its name and signature, so CreateShortcut does not change shape. It loops over the versions, calls a per-version overload GetDExplorerPath(string version), and returns the candidate only if it is non-empty and File.Exists confirms it. If none qualifies, it returns an empty string, exactly what GetDExplorer8 returned for a missing key. The File.Exists check in CreateShortcut then still routes that case to the same message box. GetDExplorer8 disappears because the per-version overload covers it.

The per-version overload opens the key read-only with the single-argument OpenSubKey. It reads InstallDir with "as string", so a value of the wrong type counts as missing rather than throwing. It trims surrounding blanks and double quotes, which sometimes wrap folder values written by setup tools. It then joins with Path.Combine. Path.Combine inserts a separator only when one is missing, so a value that already ends with a backslash gives the same string as today. In .NET Framework, Path.Combine throws ArgumentException for characters that are invalid in a path. I catch that and treat the version as unusable, so a garbled registry value moves the search on instead of surfacing as an error box.

I considered keeping the two-method shape and just dropping the true argument plus adding a trailing-separator check. That would fix the access and join issues but not the dead-9.0 case, because the existence test would still live only in CreateShortcut, after the version choice is already made. Moving the existence test into the loop is what makes the fallback meaningful. The array also removes the duplicated method body that differs in the version string and in what it returns when the key or value is missing.

I also considered returning null for "not found" instead of an empty string. File.Exists(null) returns false, so CreateShortcut would behave the same. But the empty string is the existing convention, and the comment on that convention is already worded around it, so I keep it.

Two examples make the difference concrete. Say the 9.0 key has InstallDir "C:\Help" with no trailing backslash, and dexplore.exe lives in that folder. Today the method returns "C:\Helpdexplore.exe", File.Exists is false, and the "SDK is not installed" box appears. With the new lookup, Path.Combine gives "C:\Help\dexplore.exe", File.Exists is true, and the shortcut is saved with that target.

In the second example, 9.0 has InstallDir "C:\Old\" whose exe has been removed, and 8.0 has "C:\H8\" with the exe present. Today the method returns "C:\Old\dexplore.exe" and the message box appears. Now the 9.0 candidate fails File.Exists, the loop moves to 8.0, and "C:\H8\dexplore.exe" becomes the target.

For the common healthy case, a 9.0 InstallDir ending in a backslash with the exe present, the result string is identical before and after. The shortcut's target, arguments, description, working directory and icon stay as they are. Error reporting keeps its current form: the friendly message for "nothing found", and e.Message for anything else thrown inside CreateShortcut. Because reads are now read-only, a non-elevated run that finds nothing now gets the friendly message rather than a registry-access one. That is the one difference a user will notice besides shortcuts appearing where they used to fail.

Comments need mending alongside the code. The file header says the exe is located through the 9.0 key with a fallback to 8.0. I reword it to say the keys are read-only, that 9.0 is tried before 8.0, and that the first version whose InstallDir really holds the exe wins. The summary about needing a trailing separator becomes false and goes. The empty-string remark moves onto the new GetDExplorerPath summary. Near the File.Exists check in CreateShortcut, I add a short note that the lookup has already verified the file and that the check there covers the empty result, so a reader does not think the existence test is missing or duplicated by mistake.

Tests should pin down several things. With both keys absent, CreateShortcut shows the "not installed" message and writes no .lnk. An InstallDir with and without a trailing separator yields the same target. A registered 9.0 folder lacking the exe falls back to a valid 8.0 folder. Quoted or padded InstallDir values resolve. A non-string InstallDir is treated as absent. The existing calls, CreateShortcut("/icons") followed by RemoveShortcut(), compile and behave as before, since neither public entry point changes. RemoveShortcut does not touch the lookup at all.

@@ -2,8 +2,9 @@
  * Creates or deletes a Documentation.lnk shortcut in a Start Menu Programs subfolder built from
  * AlvoliaFolder and MyFolder. The per-user Programs folder is used when that subfolder already
  * exists there; otherwise the all-users folder is used. The shortcut targets dexplore.exe, located
- * through the MSDN 9.0 registry key with a fallback to 8.0. Errors are shown in message boxes
- * rather than thrown.
+ * through the MSDN registry keys opened read-only, trying 9.0 and then 8.0 and taking the first
+ * version whose InstallDir actually holds the exe. Errors are shown in message boxes rather than
+ * thrown.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         private const string AlvoliaFolder = "\\Alvolia Software";
         private const string DocLnk = "\\Documentation.lnk";
 
+        /// <summary>
+        /// MSDN versions probed for dexplore.exe, newest first. Each is appended to MsdnKeyRoot to
+        /// form the HKLM key whose InstallDir value names the install folder.
+        /// </summary>
+        private static readonly string[] MsdnVersions = { "9.0", "8.0" };
+        private const string MsdnKeyRoot = @"SOFTWARE\Microsoft\MSDN\";
+        private const string DExploreExe = "dexplore.exe";
+
         private enum User
         {
             AllUser = 0,
@@ -71,39 +80,60 @@
         }
 
         /// <summary>
-        /// The 9.0 InstallDir is preferred; a missing key or an empty value falls back to 8.0.
-        /// InstallDir is concatenated directly with the exe name, so it must end with a separator.
+        /// Looks for dexplore.exe under each version in MsdnVersions, newest first, and returns the
+        /// first candidate that exists on disk. A missing key, an empty or malformed InstallDir, or
+        /// an InstallDir whose folder no longer holds the exe all move on to the next version.
+        /// Returns an empty string when no version yields an existing file, and CreateShortcut's
+        /// File.Exists check treats that as not installed.
         /// </summary>
         private string GetDExplorerPath()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSDN\9.0", true))
-            {
-                if (key != null)
-                {
-				    string path = (string) key.GetValue("InstallDir");
-                    if (string.IsNullOrEmpty(path)) return GetDExplorer8();
-					return path + "dexplore.exe";
-                }
-                return GetDExplorer8();
-            }           
-        }
-
-		/// <summary>
-		/// Returns an empty string when the 8.0 key is absent, and CreateShortcut's File.Exists
-		/// check treats that as not installed.
-		/// </summary>
-		private static string GetDExplorer8()
-		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSDN\8.0", true))
-			{
-				if (key != null)
-				{
-					string path = (string)key.GetValue("InstallDir");
-					return path + "dexplore.exe";
-				}
-				return string.Empty;
-			}
-		}
+            foreach (string version in MsdnVersions)
+            {
+                string candidate = GetDExplorerPath(version);
+                if (candidate.Length != 0 && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the dexplore.exe path for one version, or an empty string when the key or its
+        /// InstallDir is missing or unusable. The key is opened read-only because the value is only
+        /// read. InstallDir is joined with Path.Combine, so it may or may not end with a separator,
+        /// and surrounding blanks or double quotes are ignored.
+        /// </summary>
+        private static string GetDExplorerPath(string version)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MsdnKeyRoot + version))
+            {
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+                string installDir = key.GetValue("InstallDir") as string;
+                if (string.IsNullOrEmpty(installDir))
+                {
+                    return string.Empty;
+                }
+                installDir = installDir.Trim().Trim('"').Trim();
+                if (installDir.Length == 0)
+                {
+                    return string.Empty;
+                }
+                try
+                {
+                    return Path.Combine(installDir, DExploreExe);
+                }
+                catch (ArgumentException)
+                {
+                    // InstallDir holds characters that are not valid in a path.
+                    return string.Empty;
+                }
+            }
+        }
 
 		/// <summary>
 		/// iconsFolder is the folder holding Images\Help.Ico for the shortcut icon.
@@ -121,6 +151,8 @@
                 {
                     path = DirectoryPath(User.AllUser) + AlvoliaFolder + MyFolder;
                 }
+                // GetDExplorerPath only returns paths it has already found on disk; this check
+                // also covers the empty string it returns when no version qualifies.
                 string fileName = GetDExplorerPath();
 				if (File.Exists(fileName))
                 {
